Free vertical nogging always pulls in build-in-place openings when it collects vertical lines and beams, whatever the frame's own setting says. Callers have no way to honour the user's configured choice. The override is also written into the frame's stored vertical free nogging settings, so every later call sees "take build-in-place" even if the user never chose it. Callers should be able to ask for the stored setting to be respected. Whichever way they call, the stored settings must come back unchanged, so one fetch does not quietly reconfigure the frame. Existing calls should keep today's result.

`GetMainFrameLines` picks either `_frame` or the main frame that `TotalFrameUtils.GetMainFrameForAlignWithMainFrame` resolves. It then reads `VerticalFreeNogingInfo` from `_frame.VerticalFreeNoggingManager.Settings.Settings` and takes its `Settings` property as `fetchSetting`. Before handing that to `TotalFrameUtils.GetVerticalLinesAndBeams`, it unconditionally sets `fetchSetting.OpeningSettings.DontTakeBuildInPlace = false`. So every fetch includes build-in-place openings, and the caller has no say.

There is a second consequence. `fetchSetting` is obtained straight from the manager's stored settings, and `DontTakeBuildInPlace` is assigned through a member access on its `OpeningSettings`. So the object being changed is almost certainly the frame's own persisted settings object and not a copy. After one call, the stored `DontTakeBuildInPlace` reads false for good. Anything that later saves or shows those settings probably sees a value the user never picked. A call that only reads geometry should not rewrite configuration.

I want the override to become a per-call choice and to stop leaking. I will add an optional parameter, `forceBuildInPlaceOpenings`, defaulting to true. Passing true keeps today's behaviour of forcing build-in-place openings in. Passing false uses whatever the stored setting holds. Because the parameter is optional, every existing `GetMainFrameLines(bool)` call still compiles and still fetches with build-in-place included. I considered a separate overload, but a defaulted parameter is simpler here and keeps a single entry point.

I also considered a plain "include build-in-place" flag that could force the value either way. Forcing "exclude" has no caller need that I can point to. The real gap is that the configured value can never take effect. Honouring the stored value covers that without inventing a third mode.

To keep the stored settings intact, I capture the current `DontTakeBuildInPlace` before any override. I apply the override only when forced, run the fetch inside an inner try, and restore the captured value in a finally. The finally matters because `GetVerticalLinesAndBeams` can throw. Without it, a failure would leave the override in place, and the outer catch would hide the fact that the settings had changed. I capture with `var` so the code does not depend on whether the property is a plain or nullable bool; it is only ever assigned a literal false or the captured value here. The outer catch still swallows everything, so the comment about failure returning an empty list stays true. A null `OpeningSettings` still throws before the inner try, as it does today, and still yields the empty list.

One edge case I leave alone: when `isByCurrentFrame` is false, lines come from the main frame but settings still come from `_frame`. The existing comment already says so, and this change keeps it. The header comment needs a sentence saying that the build-in-place override applies only to the fetch and is undone afterwards.

Take a frame whose stored `DontTakeBuildInPlace` is true, called as `GetMainFrameLines(true)`. Today the fetch runs with false, so build-in-place openings are taken, and the stored value stays false afterwards. With the new lines, the fetch still runs with false and gives the same lines and beams, but the stored value reads true again once the call returns. With `GetMainFrameLines(true, false)`, the fetch runs with true, so build-in-place openings are left out, and the stored value stays true throughout. For a frame whose stored value is already false, both forms fetch identically and nothing changes.

A test should pin down three things. First, the default call returns the same collection as before for a frame with a build-in-place opening. Second, the stored `DontTakeBuildInPlace` matches its pre-call value after both the default and the non-forced call. Third, passing false with a stored true leaves the build-in-place opening out of the result. It would also help to stub `GetVerticalLinesAndBeams` to throw and check that the stored value is still restored while the method returns an empty list.

@@ -1,8 +1,9 @@
 /*
  * Collects vertical line and beam pairs for free vertical nogging. It picks either the given frame
  * or a main frame resolved through the host. It reads the vertical free nogging settings from the
- * given frame and passes them to TotalFrameUtils for the fetch. Missing data or any exception
- * yields an empty list.
+ * given frame and passes them to TotalFrameUtils for the fetch. Build-in-place openings are forced
+ * into the fetch unless the caller asks for the stored setting to be honoured; either way the
+ * stored settings are restored afterwards. Missing data or any exception yields an empty list.
  */
 using System.Collections.Generic;
 using ValtaLia.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -25,7 +26,16 @@
             _frame = frame;
         }
 
-        public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame)
+        /// <summary>
+        /// Collects vertical lines and beams for free vertical nogging.
+        /// </summary>
+        /// <param name="isByCurrentFrame">True to read lines from the given frame, false to use the
+        /// resolved main frame.</param>
+        /// <param name="forceBuildInPlaceOpenings">True (the default) to always take build-in-place
+        /// openings into account for this fetch; false to use the frame's stored setting as is.
+        /// The stored setting is left unchanged in both cases.</param>
+        public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame,
+            bool forceBuildInPlaceOpenings = true)
         {
             List<LineBeamAndSegmentUID> beamsAndLines = new List<LineBeamAndSegmentUID>();
             // Every exception is swallowed, so callers receive the same empty list for failure as
@@ -50,10 +60,21 @@
 
                 FetchVerticalLinesAndBeamsSettings fetchSetting =
                     mainFrameSetting.Settings;
-                fetchSetting.OpeningSettings.DontTakeBuildInPlace = false;
+                // The fetch settings are the frame's stored object, so any override is undone after
+                // the fetch, even when it throws.
+                var storedDontTakeBuildInPlace = fetchSetting.OpeningSettings.DontTakeBuildInPlace;
+                if (forceBuildInPlaceOpenings)
+                    fetchSetting.OpeningSettings.DontTakeBuildInPlace = false;
 
-                beamsAndLines = TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame, _frameHost.Document,
-                    null, fetchSetting, true);
+                try
+                {
+                    beamsAndLines = TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame, _frameHost.Document,
+                        null, fetchSetting, true);
+                }
+                finally
+                {
+                    fetchSetting.OpeningSettings.DontTakeBuildInPlace = storedDontTakeBuildInPlace;
+                }
             }
             catch
             {
